The four single-container lookups, by container ID and by container type, under a device and under a group, each spell out the same rule: a null or empty ID from the object manager means null, anything else becomes a container object. With four copies, a later change to that rule can easily reach some lookups and miss others. The rule should be stated once in this class and followed by all four lookups. Signatures and results must stay exactly as they are, including null for a null or empty ID, so callers notice nothing.

Each of the four lookups does two things. It asks ReadOnlyObjectManager for an ID using the device's or group's ObjectId plus the container ID or container type ID, then it decides what to do with the string that comes back. Only the first part differs between them. The second part is the same if statement on string.IsNullOrEmpty, the same construction of a SizerArticleContainer, and the same trailing return null, written out four times.

Nothing is wrong with the results today. The weakness is that the meaning of an absent container is a single decision of this class, yet it lives in four method bodies that have to be kept in step by hand. Someone who adjusts the rule in the device lookup by ID has no prompt to visit the two group lookups or the lookup by type. A reader also has to compare four blocks to convince themselves that they really agree, and the one line that matters in each method, namely which manager method is called, is buried under the repeated handling.

I want one private static method that takes the ID from the manager and returns either null or the wrapped container, with each lookup reduced to passing its manager call into it. It needs no instance state, so static is right, and it stays private because only these lookups need it and I see no reason to widen what the class offers. Its name is the singular CreateSizerArticleContainer, which says what it produces. I place it directly after the last of the four lookups, so the rule sits beside the methods that depend on it.

I consider folding the lookups further, for example one general method that receives a delegate for the manager call, or a switch between device and group. That would hide the only real difference between the methods behind an extra layer and make the plain calls harder to follow. Rewriting each body as a conditional expression would be shorter, but it would leave four copies of the rule, which is the very thing I want to remove. Sharing just the interpretation of the returned string is the smallest step that solves the problem.

Inside the shared method I put the null case first as an early return and the construction last. This inverts the present condition but splits inputs identically, because the test is still string.IsNullOrEmpty. I keep plain statements rather than a conditional expression mixing null with a new object, so the code does not rely on target typing. The parameter is string?, since handling a missing ID is the method's whole purpose and the signature should admit it.

Take a device lookup by container ID where the manager returns "42". Under the present lines value is "42", the condition holds, and the caller gets a SizerArticleContainer built from "42". Under the new lines "42" is passed on, the early return is skipped, and the same constructor receives the same string. If the manager returns "" instead, the present code falls past the if and returns null, and the new code returns null from the early return. A null string takes the same route as the empty one in both versions.

A string holding only a space is worth a thought. IsNullOrEmpty does not treat it as empty, so today it is wrapped, and it must go on being wrapped; switching to a whitespace check while tidying up would be a silent change of behaviour. Exceptions are unaffected too: the manager is still called exactly once per lookup with the same arguments, and anything it throws still passes straight through, as does the failure from reading ObjectId on a null device or group.

The public signatures do not move, so code such as the motor configuration updater, which calls GetArticleContainerOfType with a motor, needs no attention. Tests should pin down all four lookups against a substitute manager: null and "" each give null, an ordinary ID gives a container carrying that ID, and each lookup reaches its own manager method. That last check matters most here, because the plausible slip in this kind of cleanup is crossing a device call with a group call, or an ID call with a type call.

@@ -56,14 +56,8 @@
         /// </summary>
         public SizerArticleContainer? GetArticleContainer(SizerDevice sizerDevice, string containerId)
         {
-            var value = ReadOnlyObjectManager.GetArticleContainerFromDevice(sizerDevice.ObjectId, containerId);
-
-            if (!string.IsNullOrEmpty(value))
-            {
-                return new SizerArticleContainer(value);
-            }
-
-            return null;
+            return CreateSizerArticleContainer(
+                ReadOnlyObjectManager.GetArticleContainerFromDevice(sizerDevice.ObjectId, containerId));
         }
 
         /// <summary>
@@ -71,15 +65,8 @@
         /// </summary>
         public SizerArticleContainer? GetArticleContainerOfType(SizerDevice sizerDevice, string containerTypeId)
         {
-            var value =
-                ReadOnlyObjectManager.GetArticleContainerOfTypeFromDevice(sizerDevice.ObjectId, containerTypeId);
-
-            if (!string.IsNullOrEmpty(value))
-            {
-                return new SizerArticleContainer(value);
-            }
-
-            return null;
+            return CreateSizerArticleContainer(
+                ReadOnlyObjectManager.GetArticleContainerOfTypeFromDevice(sizerDevice.ObjectId, containerTypeId));
         }
 
         /// <summary>
@@ -87,14 +74,8 @@
         /// </summary>
         public SizerArticleContainer? GetArticleContainer(SizerGroup sizerGroup, string containerId)
         {
-            var value = ReadOnlyObjectManager.GetArticleContainerFromGroup(sizerGroup.ObjectId, containerId);
-
-            if (!string.IsNullOrEmpty(value))
-            {
-                return new SizerArticleContainer(value);
-            }
-
-            return null;
+            return CreateSizerArticleContainer(
+                ReadOnlyObjectManager.GetArticleContainerFromGroup(sizerGroup.ObjectId, containerId));
         }
 
         /// <summary>
@@ -102,13 +83,21 @@
         /// </summary>
         public SizerArticleContainer? GetArticleContainerOfType(SizerGroup sizerGroup, string containerTypeId)
         {
-            var value = ReadOnlyObjectManager.GetArticleContainerOfTypeFromGroup(sizerGroup.ObjectId, containerTypeId);
-            if (!string.IsNullOrEmpty(value))
+            return CreateSizerArticleContainer(
+                ReadOnlyObjectManager.GetArticleContainerOfTypeFromGroup(sizerGroup.ObjectId, containerTypeId));
+        }
+
+        /// <summary>
+        /// The null rule of all single-container lookups: a null or empty ID means no container.
+        /// </summary>
+        private static SizerArticleContainer? CreateSizerArticleContainer(string? containerObjectId)
+        {
+            if (string.IsNullOrEmpty(containerObjectId))
             {
-                return new SizerArticleContainer(value);
+                return null;
             }
 
-            return null;
+            return new SizerArticleContainer(containerObjectId);
         }
 
         public IReadOnlyList<SizerArticle> GetArticles(SizerDevice sizerDevice)
